The send-history entity stores how many times an email was opened and how many link clicks it got, but it gives no way to count a new open or click. Both counters are nullable, so the obvious `count + 1` leaves a null count at null, and the first event is lost without any error. Callers also have to remember to update the timestamp, and the link, separately. I'd like the entity itself to record an open or a link click. It should treat a missing count as zero and stamp the event time, so every tracking path counts the same way.

Today E_LyLichEmail exposes soLuongEmailMo and soLuongLinkMo as plain System.Nullable<int> properties. There is also a nullable thoiGian and a url string. Each setter raises PropertyChanging, writes the field and raises PropertyChanged, and does nothing when the value is unchanged. That is all the entity offers. Nothing in it knows that the two counters are meant to go up by one for each tracked event. Every caller has to spell out the read, the increment and the timestamp itself.

The awkward part is the null. Both columns are DbType Int with no NOT NULL, so a row can hold null in either counter. In C#, lifted arithmetic on a null Nullable<int> gives null. If a handler writes `soLuongEmailMo = soLuongEmailMo + 1` on a row whose count is null, the value stays null, and the setter sees no change and raises nothing. For example, a row with soLuongEmailMo null gets one open through that expression and still has null afterwards, so the open is simply lost. The same open through a method that starts null at zero gives 1. A row that already holds 3 gives 4 either way. The repositories set these counts by assignment today, with 1 when the history row is first written and a copied value elsewhere. So the counting rule is not written down anywhere, and it will probably be rewritten differently by whoever adds open or click tracking next.

I want two public methods on the entity: RecordEmailOpen, which takes the event time, and RecordLinkClick, which takes the clicked link and the event time. Users call them by these names. Both go through the existing property setters rather than writing _soLuongEmailMo or _thoiGian directly. This matters because the DataContext tracks edits through PropertyChanging and PropertyChanged. Writing the fields directly, as the association setters do for the key fields, would change the values without the context noticing, and SubmitChanges would skip them. The association setters write fields directly only because the key setters would throw. That reason does not apply to the counters.

The time is passed in rather than taken from DateTime.Now inside the methods. The callers already build their own times, one with DateTime.Now and one with DateTime.Now.AddMinutes(soThuTu). Taking a parameter keeps that choice with the caller and makes the methods deterministic to test. For the link, RecordLinkClick replaces url only when a non-null link is given. A click reported without a link then keeps the stored PURL instead of wiping it.

The increment lives in one private static helper shared by both methods. It reads the count with GetValueOrDefault, so null becomes 0, and adds one. At int.MaxValue it returns the same value instead of wrapping to a negative number. In that case the setter sees an equal value and raises no events, which is the existing no-change behaviour. A negative stored count is not special-cased; it is incremented like any other value. Fixing bad data is not this method's job.

I considered having a link click also count as an open, since a click implies the message was read. I am leaving the open count alone in RecordLinkClick. The two columns are documented separately as opens and clicks. Folding one into the other would change what existing reports mean and hide cases where open tracking was blocked but a link was still followed.

Besides the methods, the header comment and the summaries of the two counter properties should say that null means nothing has been counted yet and that the record methods treat it as zero. Nothing else in the class changes. The keys, the associations, the column mappings and the event helpers stay as they are, so the assignments the repositories make today still compile and behave the same.

A test should pin down that RecordEmailOpen on a fresh entity sets soLuongEmailMo to 1 and thoiGian to the given time, and that a second call gives 2. It should check that RecordLinkClick with a link sets soLuongLinkMo and url, while a null link leaves url untouched. It should confirm that PropertyChanged fires with "soLuongEmailMo" and "thoiGian" for an open. Finally, a count at int.MaxValue should stay there and raise no event for the counter.

@@ -5,7 +5,8 @@
  * PropertyChanged, so a DataContext can track the edit. Two EntityRef associations point to
  * E_SendMail and E_SenMailChiTiet. Their setters keep the parent's E_LyLichEmails collection and
  * the matching key string in step, and the raw key setters refuse changes once the reference is
- * loaded or assigned.
+ * loaded or assigned. RecordEmailOpen and RecordLinkClick count one more open or click through
+ * the normal setters, treating a missing count as zero, and stamp the time of the event.
  */
 using System;
 using System.Data.Linq;
@@ -123,6 +124,7 @@
 		
 		/// <summary>
 		/// Số lượng email mở
+		/// Null means no open has been counted yet; RecordEmailOpen treats it as zero.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_soLuongEmailMo", DbType="Int")]
 		public System.Nullable<int> soLuongEmailMo {
@@ -140,6 +142,7 @@
 		
 		/// <summary>
 		/// Số lượng link được click
+		/// Null means no click has been counted yet; RecordLinkClick treats it as zero.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_soLuongLinkMo", DbType="Int")]
 		public System.Nullable<int> soLuongLinkMo {
@@ -187,6 +190,39 @@
 					this.SendPropertyChanged("thoiGian");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Counts one more open of the email and records when it happened. A null count is
+		/// treated as zero, so the first open gives 1.
+		/// </summary>
+		public void RecordEmailOpen(System.DateTime thoiDiem) {
+			this.soLuongEmailMo = IncrementCount(this._soLuongEmailMo);
+			this.thoiGian = thoiDiem;
+		}
+		
+		/// <summary>
+		/// Counts one more click on a link in the email and records when it happened. The url is
+		/// only replaced when a link is given, so a click without one keeps the stored PURL.
+		/// </summary>
+		public void RecordLinkClick(string link, System.DateTime thoiDiem) {
+			this.soLuongLinkMo = IncrementCount(this._soLuongLinkMo);
+			if ((link != null)) {
+				this.url = link;
+			}
+			this.thoiGian = thoiDiem;
+		}
+		
+		/// <summary>
+		/// Adds one to a nullable counter, starting from zero when it is null. The count stops at
+		/// Int32.MaxValue instead of overflowing.
+		/// </summary>
+		private static int IncrementCount(System.Nullable<int> count) {
+			int current = count.GetValueOrDefault();
+			if ((current == int.MaxValue)) {
+				return current;
+			}
+			return (current + 1);
 		}
 		
 		/// <summary>
